When the conference service stand-in fails to come up, the fixture gives almost nothing to go on. Its stdout and stderr are redirected and read, but then thrown away. If the process dies at once, for example because of a bad argument or a missing file, Start still polls the port for about thirty seconds. It then throws a bare "conference service did not start", and every later Start call returns at once against a dead process.

A start-up failure should be reported as soon as the process exits, with its exit code and what it printed. The printed output should stay readable to tests afterwards.

Start launches the stand-in with `dotnet exec`, passing the copied data directory and the chosen port. It redirects both output streams and calls BeginOutputReadLine and BeginErrorReadLine. No handler is ever attached to OutputDataReceived or ErrorDataReceived, so the lines are drained and then lost. The redirection only keeps the pipes from filling up.

It then tries to open a TcpClient to 127.0.0.1 on Port up to 300 times, sleeping 100 ms after each refused connection. That is roughly thirty seconds of waiting. Once the loop gives up it throws TimeoutException("conference service did not start").

Nothing in the loop looks at the process itself. If the service exits during start-up, the fixture waits out the full budget for a port that will never open. The message then says nothing about why.

There is a second effect of the same gap. The static `service` field is assigned before the wait and is never cleared on failure. If a test catches the failure, or a later test calls Start again, the `if (service != null) return;` guard treats the dead process as running. Start returns without starting anything. The failure then shows up as unrelated connection errors in the app code, far from its cause.

I want start-up failures to be quick and to explain themselves. Three pieces do that.

First, the fixture keeps what the service prints. I attach handlers for both data events before the asynchronous reads begin. Both events feed one static StringBuilder, which a small Record helper appends to under a lock, because the two events arrive on thread-pool threads. The null Data value that marks end of stream is ignored. The buffer is cleared at the start of each Start, so it holds only the current run. Stop does not clear it, so a test can still read what the service said after stopping it. That is useful when a test needs to tell a service-side error apart from an app-side one. A public read-only property returns a snapshot of the buffer under the same lock.

Second, every pass of the wait loop checks HasExited before trying the port. If the process is gone, I detach it from `service` first, so a later Start can really start a new one. I call the parameterless WaitForExit, which on a process with redirected asynchronous output also waits until both streams reach end of file. That way the buffer is complete before I read it. Then I throw an InvalidOperationException that names the exit code and the port.

Third, both failure messages go through a WithOutput helper. It appends the captured output under a short header, and leaves the message untouched when nothing was printed. The timeout message keeps its current wording, "conference service did not start", as its first line.

I considered leaving the timeout alone and only adding the exit check. But a service that hangs before listening, say while loading data, is the case where its own output matters most.

I also considered building the Process object by hand with EnableRaisingEvents and an Exited handler that cancels the wait. That is more machinery than the polling loop needs. The loop already wakes every 100 ms, so checking HasExited there catches an exit within one poll and keeps the existing Process.Start call as it is.

Attaching handlers after Process.Start but before BeginOutputReadLine is safe. The data events are raised only once the asynchronous reads begin, so no early line slips past.

On the timeout path I leave `service` as it is today. The process is still alive and Stop still kills it. Changing that would be a separate decision about whether a slow service should be torn down.

Here is how the two cases compare. Suppose ConferenceService.dll is missing from the test output folder. `dotnet exec` prints an error to stderr and exits with a non-zero code almost at once.

Today, each of the 300 connection attempts is refused. After about thirty seconds the caller gets "conference service did not start" and `service` still points at the exited process. With the change, the next poll sees HasExited. The caller gets "conference service exited with code N before listening on port P", where N is the real exit code and P is the fixture's port. Below that come the "Service output:" header and the lines dotnet wrote. `service` is null again, so a fixed-up retry starts a fresh process.

In the normal case, the service starts and accepts the connection on some early poll. Start returns exactly as before. The only difference is that whatever the service logged is now kept in the buffer.

Every current caller goes through NewDevice, Start, Stop and ClearContext with their existing signatures and results. Only failure messages and the early-exit timing change. The one new using directive, System.Text, is for StringBuilder. The class summary gains a sentence so it stays accurate about what the fixture keeps.

A test worth writing would point Start at a data directory argument the stand-in rejects, if it has one. It would assert that an InvalidOperationException arrives well under the timeout, that its message contains the exit code, and that a following Start is not skipped. A second check could start the service normally and confirm that the captured output is readable after Stop.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using JALDANIA.Mobile.Core.Context;
 using Xunit;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Runs the conference service stand-in on a free loopback port, reached through http_proxy and https_proxy,
     /// over a copy of the sample data, and gives each test an empty app folder ($HOME).
+    /// What the service prints is kept, and a service that exits or hangs while starting is reported with it.
     /// </summary>
     public static class ConferenceServiceFixture
     {
@@ -22,6 +24,15 @@
         public static readonly int Port = FreePort();
         public static string DataDir;
         static Process service;
+        static readonly StringBuilder serviceOutput = new StringBuilder();
+
+        /// <summary>
+        /// What the conference service wrote to stdout and stderr since it was last started.
+        /// </summary>
+        public static string ServiceOutput
+        {
+            get { lock (serviceOutput) return serviceOutput.ToString(); }
+        }
 
         static ConferenceServiceFixture()
         {
@@ -55,6 +66,19 @@
             return port;
         }
 
+        static void Record(string line)
+        {
+            if (line == null) return;
+            lock (serviceOutput) serviceOutput.AppendLine(line);
+        }
+
+        static string WithOutput(string message)
+        {
+            string output = ServiceOutput;
+            if (output.Length == 0) return message;
+            return message + Environment.NewLine + "Service output:" + Environment.NewLine + output;
+        }
+
         /// <summary>
         /// A new app folder and a fresh copy of the sample data; the context forgets what it held.
         /// </summary>
@@ -84,16 +108,27 @@
         public static void Start()
         {
             if (service != null) return;
+            lock (serviceOutput) serviceOutput.Clear();
             string dll = Path.Combine(AppContext.BaseDirectory, "ConferenceService.dll");
             service = Process.Start(new ProcessStartInfo("dotnet", $"exec \"{dll}\" \"{DataDir}\" {Port}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            service.OutputDataReceived += (s, e) => Record(e.Data);
+            service.ErrorDataReceived += (s, e) => Record(e.Data);
             service.BeginOutputReadLine();
             service.BeginErrorReadLine();
             for (int i = 0; i < 300; i++)
             {
+                if (service.HasExited)
+                {
+                    // Forget the dead process so a later Start launches a new one; wait for its output to drain.
+                    Process dead = service;
+                    service = null;
+                    dead.WaitForExit();
+                    throw new InvalidOperationException(WithOutput($"conference service exited with code {dead.ExitCode} before listening on port {Port}"));
+                }
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("conference service did not start");
+            throw new TimeoutException(WithOutput("conference service did not start"));
         }
 
         public static void Stop()
